Legendary mode can never bowl a wide. Whatever the bowler's delivery list holds, a wide pick is always swapped for another delivery, so designers cannot script a bowler who strays now and then. That makes scripted chases feel too clean.

There should be a per-over wide allowance that can be set on the legendary game-play component. While the current over has fewer wides than the allowance, a wide pick may be bowled. Once the allowance is reached, wides are avoided as they are now. The default must allow no wides, so existing matches play exactly as before.

GetDelivery takes the current bowler's legendary delivery list and picks a random index. It then tries hard to avoid any name containing "Wide" or "wide". When the over already has a wide, it redraws up to four times. If the pick is still a wide, it scans the list and takes the last non-wide name. Finally it redraws again while the name contains the capitalised "Wide". None of these steps asks whether a wide is acceptable, so the chooser effectively never returns one. The class summary says as much: the delivery choice avoids wides. The only way to get a wide into a legendary over is for every name in the list to contain "Wide" or "wide", with some containing lowercase "wide" alone.

I want a per-over allowance, a public int next to the private mWideCount, so it serializes like _MaxReviveCnt and can be set per scene. It defaults to 0. The rule is that a wide pick stands while the current over's wide count is below the allowance. Once the count reaches it, the existing avoidance path runs unchanged.

The first thing that breaks is the wide counting. Today mWideCount is reset when the over's ball list is empty, and recounted only while it is still zero or below. Once it reaches one, it is never updated again within the over. That is enough for the present test, mWideCount >= 1. It is wrong for a cap of two or more, because a second wide would never show up in the count. So I recount the wides of the last OverDataList entry on every call, starting from zero. An empty over then counts zero naturally, and the separate reset for ballLength == 0 is no longer needed.

For the default allowance, recounting gives the same answer as before wherever it matters. The ball list of an over only grows, so once the old code saw at least one wide, the true count is also at least one. The only consumer is the >= 1 test inside the redraw loop, which I keep. mWideCount is private and is not touched anywhere else I can find in the class.

Next comes the decision. I compute lWideAllowed as mWideCount < _MaxWidesPerOver. With the default of 0 it is never true, because the count is never negative. A negative value set in the inspector behaves the same as 0, so I need no clamp.

When lWideAllowed is true, the random pick is returned as drawn, wide or not. When it is false, the three existing steps run in their current order with their current conditions. I wrap them in one block rather than threading the flag into each condition. The bounded redraw, the last-non-wide scan and the capitalised-only while loop keep their quirks exactly. With the default, the result therefore follows the same rules as today. I considered letting the flag weaken only the final replacement and leave the redraws alone. That would still bias sharply against wides even under an allowance, which defeats the option.

Take a list of Out, Wide, In, a first pick of 1, and an over with no wides yet. Under the present lines, mWideCount stays 0 so the redraw loop is skipped. The replacement scan then moves the pick to index 2 and returns "In". Under the new lines with the default allowance, lWideAllowed is 0 < 0, which is false. The same path runs and "In" is returned.

With _MaxWidesPerOver set to 1, the same call gives 0 < 1, which is true, and "Wide" is bowled. On the next ball of that over the count is 1. That gives 1 < 1, which is false, so the redraw and replacement apply again and no second wide is chosen.

The allowance is measured against the balls recorded in the over's _ListBall as CurrentOver.BallResultType.WIDE. So it probably counts wides that the core engine records for any reason, not only those chosen here. I think that is the right meaning of a per-over cap. The Debug.Log of ballLength and the final Debug.LogError stay untouched, and the delivery is still returned as a string from mBallArray. The avoidance path can still spin in its while loop if every name contains "Wide". That is an existing hazard which the allowance does not worsen, because the allowed path never enters the loop.

Comments need mending. The class summary no longer holds if wides can be allowed, and GetDelivery's summary says a leftover wide is replaced regardless. Both get reworded to describe the allowance and the default. The new field gets a short doc comment.

A test should pin down four things. With the default, no delivery containing "Wide" is returned for a mixed list, whatever the over's wides. With an allowance of 1 and an empty over, a list made only of a wide name returns it. With one wide already in the over and the same allowance, the Out, Wide, In list never yields "Wide". Recounting must also see a second wide, so an allowance of 2 stops wides after two.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The legendary-mode variant of GamePlayBase, with tutorial-dependent states, a scripted start and
-/// a delivery choice that avoids wides.
+/// a delivery choice that keeps wides within a per-over allowance, which is zero by default.
 /// </summary>
 public class GamePlayLegendaryMode : GamePlayBase 
 {
@@ -28,6 +28,12 @@
 	ss.UiGame mUIGame;
 
 	private int mWideCount;
+	/// <summary>
+	/// How many wides GetDelivery may choose in one over. While the current over has fewer wides
+	/// than this, a wide pick is bowled as drawn. The default of 0 keeps wides avoided, and a
+	/// negative value behaves like 0.
+	/// </summary>
+	public int _MaxWidesPerOver = 0;
 	string[] mBallArray;
 	public bool _IsPlayingFirstTime = true;
 	public int _MaxReviveCnt = 3;
@@ -439,9 +445,10 @@
 	}
 
 	/// <summary>
-	/// Picks a delivery from the current bowler's list. When the over already has a wide it first
-	/// redraws wide names, up to four times. Any wide pick left after that is replaced regardless
-	/// of the wide count.
+	/// Picks a delivery from the current bowler's list. While the current over has fewer wides than
+	/// _MaxWidesPerOver, the random pick stands even if it is a wide. Otherwise, when the over
+	/// already has a wide it first redraws wide names, up to four times, and any wide pick left
+	/// after that is replaced. With the default allowance of 0 wides are always avoided.
 	/// </summary>
 	public override string GetDelivery()
 	{
@@ -451,48 +458,51 @@
 		int ballLength = pScoreCardData.pScore.OverDataList[pScoreCardData.pScore.OverDataList.Count  -1]._ListBall.Count;
 	
 		Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^"+ballLength+"^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
-		if(ballLength == 0)
-		{
-			mWideCount = 0;
-		}
-
-		if(mWideCount <=0)
-		{
-			for(int iCounter =0 ; iCounter < ballLength; iCounter++)
-			{
-				if(pScoreCardData.pScore.OverDataList[pScoreCardData.pScore.OverDataList.Count  -1]._ListBall[iCounter] == CurrentOver.BallResultType.WIDE)
+		// The wides of the current over are recounted on every call, so the count stays exact
+		// when an allowance above one is set. An empty over counts zero.
+		mWideCount = 0;
+		for(int iCounter =0 ; iCounter < ballLength; iCounter++)
+		{
+			if(pScoreCardData.pScore.OverDataList[pScoreCardData.pScore.OverDataList.Count  -1]._ListBall[iCounter] == CurrentOver.BallResultType.WIDE)
+			{
+				mWideCount++;
+			}
+		}
+
+		// A wide may stand only while the over has fewer wides than the allowance. With the
+		// default allowance of 0 this is never true and wides are avoided as before.
+		bool lWideAllowed = mWideCount < _MaxWidesPerOver;
+
+
+		int mDeliveryNumber = UnityEngine.Random.Range(0,mDeliveryArrayCount);
+
+		// When a wide is allowed the random pick is bowled as drawn. Otherwise wides are avoided.
+		if ( false == lWideAllowed )
+		{
+			// Bounded to four redraws, so an unlucky run of wide draws cannot stall here.
+			for (int count = 0;(mBallArray[mDeliveryNumber].Contains("Wide") || mBallArray[mDeliveryNumber].Contains("wide")) && mWideCount >=1 && count < 4; count++)
+			{
+				mDeliveryNumber = UnityEngine.Random.Range(0,mDeliveryArrayCount);
+			}
+
+			if ( mBallArray[mDeliveryNumber].Contains("Wide") || mBallArray[mDeliveryNumber].Contains("wide") )
+			{
+				// The scan does not break, so the last non-wide name wins. Example: Out, Wide, In with
+				// a pick of 1 becomes index 2. A wide is kept only when every name contains "Wide" or
+				// "wide".
+				for (int index = 0; index < mBallArray.Length; ++index)
 				{
-					mWideCount++;
+					if ( false == mBallArray[index].Contains("Wide") && false == mBallArray[index].Contains("wide") )
+					{
+						mDeliveryNumber = index;
+					}
 				}
 			}
-		}
-
-
-		int mDeliveryNumber = UnityEngine.Random.Range(0,mDeliveryArrayCount);
-
-		// Bounded to four redraws, so an unlucky run of wide draws cannot stall here.
-		for (int count = 0;(mBallArray[mDeliveryNumber].Contains("Wide") || mBallArray[mDeliveryNumber].Contains("wide")) && mWideCount >=1 && count < 4; count++)
-		{
-			mDeliveryNumber = UnityEngine.Random.Range(0,mDeliveryArrayCount);
-		}
-
-		if ( mBallArray[mDeliveryNumber].Contains("Wide") || mBallArray[mDeliveryNumber].Contains("wide") )
-		{
-			// The scan does not break, so the last non-wide name wins. Example: Out, Wide, In with
-			// a pick of 1 becomes index 2. A wide is kept only when every name contains "Wide" or
-			// "wide".
-			for (int index = 0; index < mBallArray.Length; ++index)
-			{
-				if ( false == mBallArray[index].Contains("Wide") && false == mBallArray[index].Contains("wide") )
-				{
-					mDeliveryNumber = index;
-				}
-			}
-		}
 			// This redraw tests only the capitalised "Wide".
 			while (mBallArray[mDeliveryNumber].Contains("Wide"))
-		{
-			mDeliveryNumber = UnityEngine.Random.Range(0,mDeliveryArrayCount);
+			{
+				mDeliveryNumber = UnityEngine.Random.Range(0,mDeliveryArrayCount);
+			}
 		}
 
 		Debug.LogError("BOWL: " + mBallArray[mDeliveryNumber]+ ":ID: "+mBallIndex);
